The screen tests mostly check that the previous screen was hidden, but not always what ended up showing. The last step of the one-screen-at-a-time test opens the derricks screen and only asserts that the roulette is gone. It never checks that derricks is open, that its close button works, or that export was really dismissed. Nothing checks that a screen closed with its button can be opened again. The welcome screen is only tested with the "don't show again" box ticked, never the default. These gaps need covering so regressions show up.

The screen tests drive the game through `Jugar` and then look at the `activeSelf` flags of the panels and their close buttons. Most steps check both sides, for example that research is open and skills and its close button are closed. The final step of `UnaPantallaALaVezConSuBotonDeCerrar` is the exception. It runs "Botones pantallaRuleta" and "Botones pantallaDerricks" and then asserts only `Assert.False(game.pantallaRuleta.activeSelf)`. If the derricks button opened nothing at all, that assertion would still pass, because the roulette being hidden says nothing about what replaced it.

The same test checks `game.btnCerrarPantallaDerricks.activeSelf` to be false while export is open, which proves that field exists. So I can assert that after the derricks button both the panel and its close button are active. That step also follows an export screen that was open, so it is the right place to confirm export and `btnCerrarPantallaExport` are now inactive. Then clicking "click btnCerrarPantallaDerricks" should hide both, as the research and config close buttons already do. The panel field is probably named `pantallaDerricks`, like `pantallaRuleta` and `pantallaExport`. That still has to match the game object.

Reopening is a separate concern, so I want it in its own `[Fact]` rather than tacked onto the long walk through every screen. The tests open a screen and close it, but never open it again afterwards. A close handler that destroyed the panel or left some "closed" state behind would go unnoticed. The new case opens skills, closes it with "click btnCerrarpantallaSkills" and checks that it and its button are hidden and that `Sono("buttonLow")` holds, as it does after closing research. Then it opens skills again and expects both visible. It does the same round trip with export via "click btnCerrarPantallaExport", and finally checks that skills is hidden once export is back up. That last check keeps the one-screen rule honest across a reopen too.

I considered widening the existing test to click every close button. I prefer a small reopen test. It fails with a clear name, and the long test keeps its current job of checking that screens exclude each other.

The welcome screen has the opposite gap. `LaBienvenidaPuedeQuedarseOculta` only covers the case where "set togglePantallWelcome true" is followed by "IdleUniverse noMostrarPantallaWelcome". After closing and calling `Reiniciar()`, the welcome stays hidden. Nothing checks that a player who just closes the welcome without ticking the box sees it again on the next start. A bug that remembered every close as "never show again" would pass today's test.

The new welcome case first asserts the screen is shown at start. It then closes it with "click btnCerrarpantallaWelcome", checks it is hidden, restarts and expects `pantallaWelcome.activeSelf` to be true again. It also sets the toggle explicitly to false, runs `noMostrarPantallaWelcome`, closes, restarts, and still expects the welcome. That pins down that the stored choice follows the toggle's value, not merely that the handler was called. This probably matches how the toggle's change event calls that handler. If the handler turns out to ignore the toggle, this assertion is exactly what should surface it.

Two examples show the difference. Suppose "Botones pantallaDerricks" is miswired and shows nothing. Today the final assertion sees `pantallaRuleta.activeSelf` as false and passes. With the new lines, `pantallaDerricks.activeSelf && btnCerrarPantallaDerricks.activeSelf` is false and the test fails. Now suppose closing the welcome always saved "don't show". Today nothing runs that path without the toggle. The new case closes, restarts, reads `pantallaWelcome.activeSelf` as false and fails where it expected true.

No existing assertion is dropped or loosened. The extra lines only add checks after the steps that are already there. The new facts use the same `Jugar`, `Sono` and `Reiniciar` helpers and the same command forms the file already uses, so no new imports are needed.

@@ -32,6 +32,21 @@
     }
 
     [Fact]
+    public void UnaPantallaCerradaSePuedeVolverAAbrir()
+    {
+        Jugar("Botones pantallaSkills", "click btnCerrarpantallaSkills");
+        Assert.False(game.pantallaSkills.activeSelf || game.btnCerrarpantallaSkills.activeSelf);
+        Assert.True(Sono("buttonLow"));
+        Jugar("Botones pantallaSkills");
+        Assert.True(game.pantallaSkills.activeSelf && game.btnCerrarpantallaSkills.activeSelf);
+        Jugar("Botones pantallaExport", "click btnCerrarPantallaExport");
+        Assert.False(game.pantallaExport.activeSelf || game.btnCerrarPantallaExport.activeSelf);
+        Jugar("Botones pantallaExport");
+        Assert.True(game.pantallaExport.activeSelf && game.btnCerrarPantallaExport.activeSelf);
+        Assert.False(game.pantallaSkills.activeSelf || game.btnCerrarpantallaSkills.activeSelf);
+    }
+
+    [Fact]
     public void UnaPantallaALaVezConSuBotonDeCerrar()
     {
         Jugar("Botones pantallaSkills");
@@ -55,6 +70,10 @@
         Assert.False(game.pantallaRuleta.activeSelf || game.btnCerrarPantallaDerricks.activeSelf);
         Jugar("Botones pantallaRuleta", "Botones pantallaDerricks");
         Assert.False(game.pantallaRuleta.activeSelf);
+        Assert.True(game.pantallaDerricks.activeSelf && game.btnCerrarPantallaDerricks.activeSelf);
+        Assert.False(game.pantallaExport.activeSelf || game.btnCerrarPantallaExport.activeSelf);
+        Jugar("click btnCerrarPantallaDerricks");
+        Assert.False(game.pantallaDerricks.activeSelf || game.btnCerrarPantallaDerricks.activeSelf);
     }
 
     [Fact]
@@ -66,4 +85,18 @@
         Reiniciar();
         Assert.False(game.pantallaWelcome.activeSelf);
     }
+
+    [Fact]
+    public void LaBienvenidaVuelveSiNoSeMarcaLaCasilla()
+    {
+        Assert.True(game.pantallaWelcome.activeSelf);
+        Jugar("click btnCerrarpantallaWelcome");
+        Assert.False(game.pantallaWelcome.activeSelf);
+        Reiniciar();
+        Assert.True(game.pantallaWelcome.activeSelf);
+        Jugar("set togglePantallWelcome false", "IdleUniverse noMostrarPantallaWelcome", "click btnCerrarpantallaWelcome");
+        Assert.False(game.pantallaWelcome.activeSelf);
+        Reiniciar();
+        Assert.True(game.pantallaWelcome.activeSelf);
+    }
 }
